The cutscene dialogues in the demon/obelisk sequence only advance when the player clicks the mouse. There is no keyboard way to continue, and no way to let the lines move on by themselves, so a keyboard player has to reach for the mouse around twenty times, and an unattended demo stalls on the first text. I want two things. A configurable key should advance a dialogue exactly as a click does. An optional delay should make each dialogue advance on its own after that many seconds. With the delay at zero, mouse clicks must keep working as they do today.

The sequence is one large switch on `secuencias`, run every frame from `moviendoMerc2`. About twenty steps are dialogue steps, and they share one shape. They call `mostrandoDialogos` with a side, a text index and a portrait index. They check `Input.GetKeyDown(KeyCode.Mouse0)`, and on a click they call `apagarTodo` and increment `secuencias`. The only way past a line is that mouse check inside each case. Nothing else in the switch moves a dialogue forward.

The obvious approach is a helper that wraps the mouse check and is called from every dialogue case. That would work, but it touches every one of those twenty cases to change the same condition. It would also make the next change of this kind just as scattered. I would rather hook the two places every dialogue already goes through. `mostrandoDialogos` runs on each frame a dialogue is on screen. `apagarTodo` runs only when a dialogue is dismissed. Between them they tell me whether the current step is showing a dialogue and how long it has been up.

So `mostrandoDialogos` will set a private flag saying a dialogue was shown this frame. It will also add `Time.deltaTime` to a per-dialogue timer. `apagarTodo` clears both, so each new line starts counting from zero. `moviendoMerc2` clears the flag just before the switch. After the switch, if the flag is set and the configured key went down, or the timer reached the configured delay, I do what the cases do on a click: call `apagarTodo` and increment `secuencias`. That decision goes in a small boolean method. It reads the key only when it is not `KeyCode.None`, and the timer only when the delay is above zero.

Two new public fields drive it. One is a `KeyCode`, defaulting to Space. The other is a float delay, defaulting to 0, which means the dialogue never advances by itself. Both are plain inspector fields, like the rest of the component's settings.

One dialogue step does more than dismiss the text. Case 45 also sets `negroTotalGUI.active=true` when clicked, before case 46 starts fading the black overlay and loads "Creditos". If the post-switch path advanced past case 45, that activation would be lost and the fade would run on an inactive object. I will move the activation to the start of case 46, guarded by `if(!negroTotalGUI.active)`. Then it happens however case 45 was left. The only visible difference is when the overlay turns on. Today it turns on in the frame of the click, with its starting alpha. Afterwards it turns on in the next frame, together with the first alpha increment. I don't think that is noticeable.

Double advancing is the edge case I care about most. Suppose the mouse is clicked and the key pressed in the same frame, or the key is set to `Mouse0`. The case's own check fires first and calls `apagarTodo`, which clears the flag. The post-switch check then sees no dialogue and does nothing, so `secuencias` moves by one, not two. The same goes for the auto timer: a click that dismisses the line resets the timer, and the check after the switch is skipped.

Another edge is a step that advances on a click and leaves the next step for the next frame. The flag is cleared before the switch each frame, so a flag left over from a previous step can never trigger an advance in a non-dialogue step. Case 33, which waits for a click on `puntoNegro`, and the movement, wait and death-count steps never call `mostrandoDialogos`. They are not affected. When `Time.timeScale` is not 1, or the game is over, `Update` does not call `moviendoMerc2`. The timer then does not grow, so a paused dialogue does not skip itself when play resumes.

Two examples with the new defaults, Space and a delay of 0. At `secuencias` 21, with text 5 showing on the left and the player pressing Space, the current code keeps showing text 5 and stays at 21. The new code hides the three dialogue images and moves to 22, where text 6 appears on the right the next frame. A mouse click at 21 still goes to 22 through the case's own branch, as before.

Now set the delay to 2 and let case 6 show text 0 with no input. Today it waits forever. With the change, the timer reaches 2 seconds on roughly the 120th frame at 60 fps. The dialogue is then dismissed, `secuencias` becomes 7, and text 1 starts from a fresh timer.

I also reset the timer and flag in `Start` next to `esperarTemp` and `secuencias`. This keeps re-entry into the sequence from a clean state, even though the private fields start at their defaults anyway. The dialogue steps themselves keep their current bodies, so the click path, the text indices, the portraits and the `LookAt` calls in case 20 do not change.

A test should pin down a few things. Pressing the key on a dialogue step advances exactly one step and hides `guiImagenes[0..2]`. A click and a key press in the same frame advance only once. With the delay at 0 nothing advances without input. With a positive delay, a dialogue advances after that time and the next one restarts its count. Leaving case 45 by key still activates the black overlay once case 46 runs. The existing tests drive the dialogues with clicks, and the defaults keep that path the same, so their step counts and texture assertions should still hold.

@@ -61,6 +61,16 @@
 	///obelisk muriendo.
 	public GameObject obeliskMuere;
 	
+	///tecla del teclado que tambien avanza los dialogos, ademas del clic.
+	public KeyCode teclaDialogo=KeyCode.Space;
+	///segundos que se muestra un dialogo antes de avanzar solo (0 = solo avanza con clic o tecla).
+	public float tiempoAutoDialogo=0;
+	
+	///si en este cuadro algun paso mostro un dialogo.
+	private bool dialogoMostrado;
+	///tiempo que lleva visible el dialogo actual.
+	private float tiempoDialogo;
+	
 
 	///S E C U E N C I A S.
 	
@@ -70,6 +80,8 @@
 	{
 		esperarTemp=0;
 		secuencias=0;
+		dialogoMostrado=false;
+		tiempoDialogo=0;
 	}
 	
 	// Update is called once per frame	
@@ -96,6 +108,9 @@
 		players p2=null;
 		if(generalesArea.jugadores[1]!=null)p2=(players)generalesArea.jugadores[1].gameObject.GetComponent(typeof(players));
 		
+		
+		///se marca de nuevo si algun paso muestra un dialogo en este cuadro.
+		dialogoMostrado=false;
 		
 		switch(secuencias)
 		{
@@ -549,13 +564,14 @@
 			if(Input.GetKeyDown(KeyCode.Mouse0))
 			{
 				apagarTodo();
-			    negroTotalGUI.active=true;
 				secuencias++;
 			}
 			break;
 			
 			///hacer negro.
 			case 46:
+			///el negro se activa al entrar, asi se avance el dialogo con clic, tecla o tiempo.
+			if(!negroTotalGUI.active)negroTotalGUI.active=true;
 			float alfaNegro=negroTotalGUI.guiTexture.color.a+0.1f*Time.deltaTime;
 			Color colorm=negroTotalGUI.guiTexture.color;
 			colorm.a=alfaNegro;
@@ -566,6 +582,13 @@
 			}
 			break;
 		}
+		
+		///avanzar el dialogo con la tecla o por tiempo, igual que con el clic.
+		if(dialogoMostrado&&avanzarDialogoSinClic())
+		{
+			apagarTodo();
+			secuencias++;
+		}
 	
 	}
 	
@@ -601,6 +624,10 @@
 		
 		guiImagenes[2].guiTexture.texture=guiTextos[idTexto];
 		guiImagenes[2].guiTexture.gameObject.active=true;
+		
+		///marcar que hay dialogo y contar su tiempo.
+		dialogoMostrado=true;
+		tiempoDialogo+=Time.deltaTime;
 	}
 	
 	///apagar pop dialogos.
@@ -609,6 +636,24 @@
 		guiImagenes[0].guiTexture.gameObject.active=false;
 		guiImagenes[1].guiTexture.gameObject.active=false;
 		guiImagenes[2].guiTexture.gameObject.active=false;
+		
+		///el siguiente dialogo empieza a contar de cero.
+		dialogoMostrado=false;
+		tiempoDialogo=0;
+	}
+	
+	///avanzar el dialogo sin clic: con la tecla o cuando se cumple el tiempo.
+	public bool avanzarDialogoSinClic()
+	{
+		if(teclaDialogo!=KeyCode.None&&Input.GetKeyDown(teclaDialogo))
+		{
+			return true;
+		}
+		if(tiempoAutoDialogo>0&&tiempoDialogo>=tiempoAutoDialogo)
+		{
+			return true;
+		}
+		return false;
 	}
 	
 	///mirar si 1 linea se ha intersectado
